Collapsing the root node always throws its child nodes away, so every later expand has to fill them again, even when nothing has changed in between. For a root with many children that makes simple folding and unfolding needlessly expensive. Code that builds the idle state should be able to ask for child nodes to be kept on collapse, so that expanding again just shows them and stays idle. Kept nodes must not outlive a refresh or an Add request: the next expand after a collapse then has to reload them. Building the idle state as today must behave exactly as today.

Today the idle state treats collapse as a disposal. OnCollapse calls Actions.RemoveAllChildNodes() every time, and OnExpand always sets PresenterFSM.CurrentState to PresenterFSM.StateFillingChildNodes. The summary on OnCollapse says this is deliberate: the children go so that the next expand refills them. It is a simple way to get fresh data, but it leaves no room for a tree where filling is costly and the children rarely change.

Take a user who expands, collapses and expands again. Under the present lines that is a move to the filling state, one RemoveAllChildNodes call and a second move to the filling state. With keeping switched on, the same three steps give one move to the filling state, no removal, and a second expand that returns at once while the machine stays in idle.

I want this as an opt-in at construction, because reload on every expand is a behaviour someone may rely on. The presenter builds the state with three arguments, and that call must keep its meaning. So the three-argument constructor stays and passes false to a four-argument one. I prefer an overload to an optional parameter, since the existing signature then remains in place for code already compiled against it. The presenter has to pass true itself when it wants the new behaviour; nothing turns it on by default.

Skipping the removal alone is not enough. If OnCollapse kept the nodes but OnExpand still went to the filling state, the fill would run anyway and the saving would be lost, and it might even place a second set of nodes beside the first if the filling state merely appends. The two handlers have to agree, so collapse records that the nodes were kept, and expand consumes that record: it clears it and returns without a transition.

The second question is when kept nodes stop being trustworthy. UpdateViewFromDatasource is the explicit signal that data may have moved on, so nodes kept across it would be stale. An Add request is the other signal, because the set of children is about to change. Both handlers therefore invalidate before they change state. If the node is collapsed with kept children, those are removed straight away, which puts the tree where a plain collapse leaves it today. Doing it before assigning CurrentState matters, as the assignment probably runs the busy state's entry at once, and that work should meet the same empty node it meets now.

A refresh or Add while the node is expanded needs different handling. Pulling the children out from under the user would be a visible change, so they stay on screen, but they are no longer marked as current. The next collapse then takes the old path and removes them, and the following expand fills again. For Add this may cost one reload that was not strictly needed, for instance if the operation is abandoned. I accept that rather than assume how the adding state updates the tree.

The same marker covers a smaller trap. It is set only when OnExpand starts a fill, so a collapse that arrives before any expand does not record an empty node as kept, and the first expand still fills. One limit remains: the marker is set when the fill starts, not when it succeeds. If a fill fails, a collapse and expand will not retry it in keeping mode, but a refresh clears the marker and gives the way out. OnSelect leaves both markers alone, because selecting a node says nothing about its children being out of date.

There is one side effect to know about. An expand that shows kept nodes never leaves idle, so it does not trigger another state entry and the Add command is not worked out again at that point. That only happens in keeping mode. With false, the kept marker is never set, so OnExpand always reaches the filling state, OnCollapse always removes, and invalidation makes no calls on Actions.

The markers live on the idle state object, so they must survive a trip through a busy state. The presenter probably creates this state once and reuses it, but that has to be checked before the option is switched on there; a fresh instance on each return would forget that the nodes are current, so every collapse would remove them and every expand would fill again.

Tests should pin the default first: with three arguments, expand, collapse, expand gives two moves to the filling state and one removal. With keeping on, the same sequence gives one move and no removal. Expand, collapse, refresh, expand should give two fills and one removal, with the removal coming before the state change. Expand, refresh, collapse, expand should give the same counts, with the removal at the collapse. The refresh cases should be repeated with Add, and a collapse before any expand should still remove and leave the next expand to fill.

@@ -1,16 +1,36 @@
 /*
  * Idle state of the root node's state machine. On entry it enables or disables the Add command. It
  * hands Add, Expand, Select and refresh requests to the matching busy state, and handles collapse,
- * right click, double click and open-document itself without leaving idle.
+ * right click, double click and open-document itself without leaving idle. When built to keep child
+ * nodes on collapse, it also handles the expand that shows the kept nodes again.
  */
 namespace Dratara.Application.Presenters.TreeView.Core
 {
     public class RootTreeNodeViewIdleState : RootTreeNodeViewState
     {
+        private readonly bool keepChildNodesOnCollapse;
+
+        // True from the start of a fill until a refresh or an Add request puts the nodes out of date.
+        private bool childNodesCurrent;
+
+        // True while the node is collapsed with its child nodes still in place.
+        private bool childNodesKept;
+
         public RootTreeNodeViewIdleState(IRootTreeNodeViewPresenterFSM presenterFSM, IRootTreeNodeViewPresenterActions actions
             , IRootTreeNodeViewPresenterCommandStates commandStates)
+            : this(presenterFSM, actions, commandStates, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepChildNodesOnCollapse set, a collapse leaves the child nodes in place and the next
+        /// expand shows them without a refill, unless a refresh or an Add request came in between.
+        /// </summary>
+        public RootTreeNodeViewIdleState(IRootTreeNodeViewPresenterFSM presenterFSM, IRootTreeNodeViewPresenterActions actions
+            , IRootTreeNodeViewPresenterCommandStates commandStates, bool keepChildNodesOnCollapse)
             : base(presenterFSM, actions, commandStates)
         {
+            this.keepChildNodesOnCollapse = keepChildNodesOnCollapse;
         }
 
         /// <summary>
@@ -46,11 +66,18 @@
 
         public override void OnAddCommand()
         {
+            InvalidateChildNodes();
             PresenterFSM.CurrentState = PresenterFSM.StateAddingChildNode;
         }
 
         public override void OnExpand()
         {
+            if (childNodesKept)
+            {
+                childNodesKept = false;
+                return;
+            }
+            childNodesCurrent = true;
             PresenterFSM.CurrentState = PresenterFSM.StateFillingChildNodes;
         }
 
@@ -61,16 +88,36 @@
 
         public override void UpdateViewFromDatasource()
         {
+            InvalidateChildNodes();
             PresenterFSM.CurrentState = PresenterFSM.StateUpdatingNodeView;
         }
 
         /// <summary>
         /// Collapse removes the children without leaving idle, so the next expand refills them
-        /// through the filling state.
+        /// through the filling state. When child nodes are to be kept and are still current, they
+        /// stay in place for the next expand instead.
         /// </summary>
         public override void OnCollapse()
         {
+            if (keepChildNodesOnCollapse && childNodesCurrent)
+            {
+                childNodesKept = true;
+                return;
+            }
             Actions.RemoveAllChildNodes();
+        }
+
+        /// <summary>
+        /// Kept nodes of a collapsed root go at once; nodes on display stay until the next collapse.
+        /// </summary>
+        private void InvalidateChildNodes()
+        {
+            childNodesCurrent = false;
+            if (childNodesKept)
+            {
+                Actions.RemoveAllChildNodes();
+                childNodesKept = false;
+            }
         }
 
         public override void OnMouseRightClick()
